The example level script walks the player, drags the crate and the painted ball, and drives the platform into the goal. It prints what each step did, but it never says whether that was right. A broken drag, a simulation that never starts or a platform that stops short still prints a line and exits cleanly. Someone has to read every vector by eye to spot a regression. Each step should check its own outcome against what the level is built to do, report any miss under the step's name, and end with an exit code a build can act on.

Today the script is pure narration. Every step ends in a `Console.WriteLine` of positions, the cursor's viewport position, `Time.fixedDeltaTime` or `WaitingToSimulate`, and nothing compares those values with anything. The process exits normally as long as no exception escapes. A crate that was never picked up still prints "dragged the crate up and let go: crate at (0, 0.6, 2.5)". Unless someone knows the crate starts at y 0.6, that line looks as healthy as a successful drag. The program is the one place where the level's components run together on scripted input, so it is the natural place to say what should happen, not only what did.

The script's own comments and messages already state most of the claims. "cursor brought to the middle", "turned back", "cursor on the crate", "dragged ... up", "simulation done", "platform driven to" and "puzzle solved" each claim an outcome. I want each of these claims turned into an expectation that is checked right after the line that prints it. The printed output stays as it is, and each expectation adds a line only when it fails.

I add three small local functions after `Button`, in the same style as `Make`, `Hold` and `Button`. `Step` names the current stage and prints a short header. `Expect` takes a description and a condition. On a miss it prints the description at once and records it together with the step's name in a `List<string>`. `Near` compares a float with a wanted value within a tolerance using `Math.Abs`, which is enough because every check here is about one coordinate. The list needs `System.Collections.Generic`, so that import joins `System`. The failures list and the current step name are declared before the functions that capture them, and `Step` assigns the captured name, which local functions in top-level statements allow.

I considered throwing on the first miss instead of collecting. That would stop the script in the middle, and the later steps would never show whether they still work. The drag on the canvas does not depend on the crate, and the time puzzle depends on neither. Collecting every miss and summing up at the end gives a complete picture from one run. The end of the script therefore prints either a single all-clear line or the count of misses followed by the misses joined with "; ". It then sets `Environment.ExitCode` to 1 if anything missed and to 0 otherwise. Setting the exit code rather than returning from the top-level statements leaves the rest of the program's shape alone.

Several checks need to know where things started. Hard-coding 0.6 or 1000 would duplicate the numbers passed to `Make` and drift if the level is rearranged. So I record the starting value right where each object is built, after its components are attached: `playerStart` after the camera rig, `crateStartY` after `RealObject`, `ballStartY` after `ProxyObject`, and `platformStartZ` after the platform is activated. The physics step is recorded as `normalStep` just before the script begins, before any frame has run. These spots sit apart in the file, and each value reads next to the object it describes.

For the cursor, the opening comment says the held-back look input means the mouse only brings the cursor to the middle. So I expect both viewport coordinates within 0.02 of 0.5, and the player's forward x still within 0.01 of zero. The mouse moves 0.05 of the screen per frame for 10 frames, so a cursor starting at the corner lands at 0.5. If the hold-back ever broke, the player would have turned instead, and the second check catches that.

Walking forward for 50 frames must leave the player's z above `playerStart.z`, which is -2, and x within 0.05 of where it began. Nothing in the player setup turns the player before this step. The turn test holds +5 then -5 for 10 frames each. After the first hold, forward x must be positive. After the second, forward x must be back within 0.01 of zero with a positive z, which pins the look being symmetric.

For the crate, the cursor must sit within 0.02 of `crateY`, the crate's own viewport height, and the crate must still rest at its starting y before the drag. After the drag the crate must be above `crateStartY`, and the cursor above `crateY`. With the crate built at y 0.6, a working drag gives something like 0.9 and passes, while a missed grab leaves exactly 0.6 and fails "the crate higher than it started". The 0.6 stays because the condition is a strict greater-than.

On the canvas, the cursor is first moved to viewport y 0.5, and I expect it within 0.02 of that before the grab. The painted ball starts at y 1000, and after the drag it must be higher than `ballStartY`. Right after the release, the script calls the simulated ball's state "waiting out its delay", so `WaitingToSimulate` must be true there. After `Engine.Run(0.2f)` the script calls the simulation done, so `WaitingToSimulate` must be false.

The physics step is printed at the grab, at the start and at the end of the simulation. That probably means the components change `Time.fixedDeltaTime` while painting or simulating and restore it afterwards. I expect it to equal `normalStep` again once the simulation is done. This is the check that rests most on inference rather than on a message in the script, so it still has to be confirmed against the group's behaviour when it first runs. The exact float comparison is deliberate, because a restored value should be the same value, not a near one.

For the time puzzle, I do not pin the player's exact x after walking right. The switch volume is 0.5 wide around x 2.5, but the character controller's radius decides when it enters, and the walking speed lives in `PlayerWalk`. I only expect the player further right than at the start, plus the real evidence of the switch firing: the platform's z above `platformStartZ`, which is 0.

After `Engine.Run(1.5f)` the platform must be within 0.05 of `drive.target.position.z`, which is 2. A platform at 1.98 passes and one stuck at 1.9 fails. The script's two existing outcome expressions become checks as well: `door.theWins[0] == null` for the solved puzzle and `barrier == null` for the opened door.

Caller-visible changes are new output and the exit code. A header line now precedes each step, a line appears under a step for each missed expectation, and a summary line closes the run. The process now exits with 1 when any expectation misses. Every existing message keeps its text and order, and the header comment is extended to say that steps check themselves. When I run it, the clean case should show every header, no "expected ..." lines, the all-clear summary and exit code 0. Commenting out the `Button("Fire1", true)` before the crate drag should yield exactly the crate and cursor misses under "drag the crate" and exit code 1.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for one level on the engine stand-in. It builds the level's
 // GameObjects with the game's own components, runs frames, feeds scripted input and prints what
-// each step did.
+// each step did. Each step also checks what it did against what the level is built to do; a
+// step that misses is reported, and the run ends with a failing exit code.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // An object of the level; made inactive when its fields must be set before Awake, as a scene
@@ -23,6 +25,28 @@
 void Button (string button, bool down) {
 	Input.SetButton(button, down);
 	Engine.Frame();
+}
+
+// What the script expected and did not get, each with the step it belongs to.
+var failures = new List<string>();
+string step = "setting up the level";
+
+// Starts a step of the script; its expectations are reported under its name.
+void Step (string name) {
+	step = name;
+	Console.WriteLine("-- " + name);
+}
+
+// Records an expectation of the current step; a missed one is printed at once and kept for
+// the summary.
+void Expect (string what, bool holds) {
+	if(holds) return;
+	failures.Add(step + ": " + what);
+	Console.WriteLine("   expected " + what + ", but it is not so");
+}
+
+bool Near (float value, float wanted, float tolerance) {
+	return Math.Abs(value - wanted) <= tolerance;
 }
 
 // The floor, its top at y 0.
@@ -44,12 +68,14 @@
 cursor.cursorSize = 32;
 cursor.texture = new Texture2D(32, 32);	// blank placeholder art
 eye.AddComponent<InteractionController>();
+Vector3 playerStart = player.transform.position;	// where the player starts, for the checks
 
 // A crate to drag, below the canvas.
 GameObject crate = Make("Crate", new Vector3(0, 0.6f, 2.5f));
 crate.transform.localScale = Vector3.one * 0.4f;
 crate.AddComponent<BoxCollider>();
 crate.AddComponent<RealObject>();
+float crateStartY = crate.transform.position.y;
 
 // The painted environment, far above, seen by the canvas camera.
 GameObject paintingCamera = Make("Painting Camera", new Vector3(0, 1000, 0));
@@ -59,6 +85,7 @@
 ball.AddComponent<BoxCollider>();
 ball.AddComponent<PaintedObject>();
 ProxyObject proxy = ball.AddComponent<ProxyObject>();
+float ballStartY = ball.transform.position.y;
 
 // The canvas: a quad facing the player, its uvs covering the canvas camera's view.
 var quad = new Mesh {
@@ -91,6 +118,7 @@
 TimeObjectDriveToPlace drive = platform.AddComponent<TimeObjectDriveToPlace>();
 drive.target = Make("Platform Target", new Vector3(4, 0.5f, 2)).transform;
 platform.SetActive(true);
+float platformStartZ = platform.transform.position.z;
 GameObject timePuzzle = Make("Time Puzzle", Vector3.zero);
 timePuzzle.AddComponent<TimePuzzleManager>().timeObjects = new TimeObject[] { drive };
 GameObject switchObject = Make("Switch", new Vector3(2.5f, 1, 0));
@@ -117,43 +145,75 @@
 
 // The script. Look input is held back for the first 0.3 s, so the mouse only brings the
 // cursor to the middle of the screen.
+float normalStep = Time.fixedDeltaTime;
+Step("bring the cursor to the middle");
 Hold("Mouse X", 0.05f * Screen.width / cursor.sensitivity, 10);
 Hold("Mouse Y", 0.05f * Screen.height / cursor.sensitivity, 10);
 Console.WriteLine("cursor brought to the middle: " + cursor.ViewportPosition);
-
+Expect("the cursor in the middle of the screen", Near(cursor.ViewportPosition.x, 0.5f, 0.02f) && Near(cursor.ViewportPosition.y, 0.5f, 0.02f));
+Expect("the player still facing ahead while look input is held back", Near(player.transform.forward.x, 0, 0.01f));
+
+Step("walk forward");
 Hold("Vertical", 1, 50);
 Console.WriteLine("walked forward for 1 s: player at " + player.transform.position);
-
+Expect("the player further forward than at the start", player.transform.position.z > playerStart.z);
+Expect("the player not drifted sideways", Near(player.transform.position.x, playerStart.x, 0.05f));
+
+Step("turn right and back");
 Hold("Mouse X", 5, 10);
 Console.WriteLine("turned right: facing " + player.transform.forward + ", cursor " + cursor.ViewportPosition);
+Expect("the player facing to the right", player.transform.forward.x > 0);
 Hold("Mouse X", -5, 10);
 Console.WriteLine("turned back: facing " + player.transform.forward + ", cursor " + cursor.ViewportPosition);
+Expect("the player facing ahead again", Near(player.transform.forward.x, 0, 0.01f) && player.transform.forward.z > 0);
 
 // Down onto the crate, then drag it up.
+Step("drag the crate");
 float crateY = Camera.main.WorldToViewportPoint(crate.transform.position).y;
 Hold("Mouse Y", (crateY - cursor.ViewportPosition.y) / 5 * Screen.height / cursor.sensitivity, 5);
 Console.WriteLine("cursor on the crate: " + cursor.ViewportPosition + ", crate at " + crate.transform.position);
+Expect("the cursor on the crate", Near(cursor.ViewportPosition.y, crateY, 0.02f));
+Expect("the crate still resting where it was put", Near(crate.transform.position.y, crateStartY, 0.01f));
 Button("Fire1", true);
 Hold("Mouse Y", 0.01f * Screen.height / cursor.sensitivity, 10);
 Engine.Run(0.1f);
 Button("Fire1", false);
 Console.WriteLine("dragged the crate up and let go: crate at " + crate.transform.position + ", cursor " + cursor.ViewportPosition);
+Expect("the crate higher than it started", crate.transform.position.y > crateStartY);
+Expect("the cursor above where it took the crate", cursor.ViewportPosition.y > crateY);
 
 // Up onto the canvas, then drag the painted ball through it.
+Step("drag the painted ball through the canvas");
 Hold("Mouse Y", (0.5f - cursor.ViewportPosition.y) / 5 * Screen.height / cursor.sensitivity, 5);
+Expect("the cursor on the middle of the canvas", Near(cursor.ViewportPosition.y, 0.5f, 0.02f));
 Button("Fire1", true);
 Console.WriteLine("grabbed the painted ball through the canvas: physics step " + Time.fixedDeltaTime + " s, cursor shown " + cursor.visible);
 Hold("Mouse Y", 0.01f * Screen.height / cursor.sensitivity, 10);
 Engine.Frame();
 Button("Fire1", false);
 Console.WriteLine("dragged the painted ball up and let go: ball at " + ball.transform.position + ", cursor " + cursor.ViewportPosition);
+Expect("the painted ball higher than it started", ball.transform.position.y > ballStartY);
 Console.WriteLine("simulation started: physics step " + Time.fixedDeltaTime + " s, waiting out its delay " + simulatedBall.WaitingToSimulate);
+Expect("the simulated ball waiting out its delay", simulatedBall.WaitingToSimulate);
 Engine.Run(0.2f);
 Console.WriteLine("simulation done: physics step " + Time.fixedDeltaTime + " s, waiting " + simulatedBall.WaitingToSimulate);
+Expect("the simulated ball no longer waiting", !simulatedBall.WaitingToSimulate);
+Expect("the physics step back to " + normalStep + " s", Time.fixedDeltaTime == normalStep);
 
 // Sideways into the switch, which drives the platform into the goal.
+Step("walk into the switch");
 Hold("Horizontal", 1, 50);
 Console.WriteLine("walked right into the switch: player at " + player.transform.position + ", platform at " + platform.transform.position);
+Expect("the player further right than at the start", player.transform.position.x > playerStart.x);
+Expect("the platform set moving by the switch", platform.transform.position.z > platformStartZ);
 Engine.Run(1.5f);
 Console.WriteLine("platform driven to " + platform.transform.position + "; puzzle solved " + (door.theWins[0] == null)
 	+ ", door " + doorFrame.renderer.material.color + ", barrier gone " + (barrier == null));
+Expect("the platform at its target", Near(platform.transform.position.z, drive.target.position.z, 0.05f));
+Expect("the puzzle solved", door.theWins[0] == null);
+Expect("the barrier gone", barrier == null);
+
+// The summary: every missed expectation with its step, and an exit code a build can go by.
+Console.WriteLine(failures.Count == 0 ? "every step did what the level is built to do"
+	: failures.Count + " expectation(s) missed: " + string.Join("; ", failures));
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
